The shared export/import/clear test only ever imports a .bat holding a single line. That leaves several things unchecked: that every line of a longer file is queued in file order, that lines of another exclusion type come through untouched, and that cancelling the open dialog adds nothing. It also does not check that the clear truly resets the queue, so a later import starts from an empty list. Both the exclusion and overlay tabs should be held to this through the shared helper, so an import that drops, reorders or duplicates lines is caught.

ExportImportAndClear is the one place where importing a batch file is tested, and both the exclusion tab and the overlay tab run through it. Today it writes in.bat with exactly one line, the `imported` string plus a newline. It clicks the import button with that path as the open dialog's answer. It then asserts that the list is the queued line followed by that one imported line, and that the batch is the same two lines. After that, No then Yes on export clears both.

A one-line file cannot tell apart an import that reads the whole file from one that reads only the first line. It also cannot catch an import that reverses order or that stops at the first line of a different kind. The list and batch are assembled from user-supplied files, so those are exactly the failures that would go unnoticed. The exclusion caller imports a single C:\Logs file line, and the overlay caller a single set-warningthreshold line. Neither mixes types or counts.

The helper also never checks two other things. One is that cancelling the open dialog leaves the queue alone. The overlay test already checks the matching case for the save dialog, where Cancel gives no success box and no file, but nothing covers Cancel on import. The other is that after the clear, an import into the now-empty list yields only the file's lines. The present assertions after the clear see an empty list and an empty batch. An implementation that emptied the visible list but kept an internal copy, and wrote it back on the next import, would pass them.

I want the helper to take any number of imported lines instead of one, so I make the last parameter `params string[] imported`. Existing call shapes keep compiling, since a single string still binds to a params array. The helper is private to this class and nothing elsewhere calls it. The file text becomes the concatenation of each imported line followed by "\n", kept in a local so the expected batch can be built from the same string. The expected list becomes the queued line followed by the imported array, turned into an array so the comparison has the same shape as the assertions already in the file.

I keep the parameter as a params array rather than adding a second helper for multi-line imports. The export and clear steps are identical for both tabs, and a parallel helper would duplicate them. I also prefer it to a separate file-of-lines argument, because callers then read naturally, with the lines written out inline.

For Cancel on import, I click the import button with "Cancel" queued for the open dialog, before in.bat is written. The list must still be exactly the queued line and the batch exactly that line plus a newline. I put it right after the export assertion, where the expected state is already known. The Wizard already answers a save dialog with "Cancel" in the overlay test, so answering an open dialog the same way is probably supported in the same manner. That still has to hold when the test runs.

For the clear, I keep the two existing assertions unchanged, the empty list and the "" batch, and after them import in.bat a second time. The list must then equal the imported array and the batch must equal the imported text exactly, with no leading queued line. Placing it after the clear means the old checks keep their meaning and the new ones only add to them.

The callers change to pass two lines each, chosen to be plausible and distinguishable. The exclusion tab imports the C:\Logs file exclusion and then a registry exclusion for HKEY_LOCAL_MACHINE\SOFTWARE\telveNia\Logs, in the same quoted form the registry test in this file asserts. That mixes a File line and a Registry line in one import. The overlay tab imports set-warningthreshold 256 and then set-criticalthreshold 512, two lines of the same command family that differ only in name and value. An import that kept only the first line, or swapped them, would fail the ordered comparison.

As an example with the exclusion caller, the queued line is FileLine, the C:\Data exclusion. Under the present code, in.bat holds only the C:\Logs line. After import the list is FileLine then the C:\Logs line, and the batch is those two lines, each with "\n". Under the new code, in.bat holds the C:\Logs line, "\n", the registry line, "\n". After import the list has three items: FileLine, the C:\Logs line, the registry line. The batch is those three lines, each ended by "\n". After No then Yes on export, the list is empty and the batch is "". After the second import, the list is the C:\Logs line then the registry line, and the batch is exactly the in.bat text.

For the overlay caller, the queued line is "uwfmgr overlay set-passthrough on". After the first import, the list is that line, then set-warningthreshold 256, then set-criticalthreshold 512. After the clear and re-import, it is the last two alone. The save-dialog Cancel check that the overlay test performs before calling the helper stays where it is. It also leaves nothing behind that would disturb the helper's first export, since no file is written and nothing is queued by it.

Other things stay as they are. The export step still answers Yes, the out.bat path, OK and OK, and still expects out.bat to hold exactly the queued line, because export happens before any import. The Titles list is not asserted inside the helper, so the extra import clicks add no dialog expectations beyond the open dialog itself. I mend the helper's leading comment, the in.bat comment and the exclusion caller's comment, the last two of which speak of a single imported line, so they describe the several lines now used.

What the test pins down is this: import appends every line of the file, in order and regardless of type. Cancelling import changes nothing. Clearing leaves no trace that a later import could bring back.

@@ -250,26 +250,39 @@
             });
         }
 
-        // Export writes the batch to the chosen file, Import adds a .bat's lines to the list and the
-        // batch, and No then Yes on Export clears both.
-        static void ExportImportAndClear(Wizard w, string list, string batch, string export, string import, string queued, string imported)
+        // Export writes the batch to the chosen file, Cancel in the open dialog imports nothing,
+        // Import appends every line of a .bat to the list and the batch in file order, and No then
+        // Yes on Export clears both; a second import into the cleared list then gives exactly the
+        // file's lines, so nothing of the cleared queue comes back.
+        static void ExportImportAndClear(Wizard w, string list, string batch, string export, string import, string queued, params string[] imported)
         {
             // Answers in order: Yes to the export prompt, the out.bat path typed into the save
             // dialog, then two OKs for the boxes that follow; the file gets exactly the queued
             // line.
             w.Click(export, "Yes", w.At("out.bat"), "OK", "OK");
             Assert.Equal(queued + "\n", File.ReadAllText(w.At("out.bat")));
-            // in.bat holds one line, so after import the list is the queued line then the imported
-            // one.
-            File.WriteAllText(w.At("in.bat"), imported + "\n");
+            // Cancel in the open dialog imports nothing, so the list and batch still hold only the
+            // queued line.
+            w.Click(import, "Cancel");
+            Assert.Equal(new[] { queued }, w.Items(list));
+            Assert.Equal(queued + "\n", w.Batch(batch));
+            // in.bat holds every imported line, each ended by a newline, so after import the list
+            // is the queued line followed by the imported ones in file order.
+            string importedText = string.Concat(imported.Select(l => l + "\n"));
+            File.WriteAllText(w.At("in.bat"), importedText);
             w.Click(import, w.At("in.bat"));
-            Assert.Equal(new[] { queued, imported }, w.Items(list));
-            Assert.Equal(queued + "\n" + imported + "\n", w.Batch(batch));
+            Assert.Equal(new[] { queued }.Concat(imported).ToArray(), w.Items(list));
+            Assert.Equal(queued + "\n" + importedText, w.Batch(batch));
             // No then Yes on export clears the list and batch instead of writing a file; the batch
             // is emptied, not reset to the @Echo Off header the quick exit leaves.
             w.Click(export, "No", "Yes");
             Assert.Empty(w.Items(list));
             Assert.Equal("", w.Batch(batch));
+            // Importing the same file again after the clear gives only its lines, in file order,
+            // with no queued line left over in the list or the batch.
+            w.Click(import, w.At("in.bat"));
+            Assert.Equal(imported, w.Items(list));
+            Assert.Equal(importedText, w.Batch(batch));
         }
 
         [Fact]
@@ -278,9 +291,12 @@
             Wizard.Run(w =>
             {
                 QueueData(w);
-                // Shared helper run against the exclusion list and buttons, with C:\Logs as the
-                // imported line.
-                ExportImportAndClear(w, "UWFExclusionsList", "uwffile.bat", "exportBtn", "importBtn", FileLine, "uwfmgr File Add-exclusion \"C:\\Logs\"");
+                // Shared helper run against the exclusion list and buttons. The imported file holds
+                // a C:\Logs file line and then a registry line, so an import that keeps only the
+                // first line, reorders them or filters by type is caught.
+                ExportImportAndClear(w, "UWFExclusionsList", "uwffile.bat", "exportBtn", "importBtn", FileLine,
+                    "uwfmgr File Add-exclusion \"C:\\Logs\"",
+                    "uwfmgr Registry Add-exclusion \"HKEY_LOCAL_MACHINE\\SOFTWARE\\telveNia\\Logs\"");
             });
         }
 
@@ -366,7 +382,11 @@
                 w.Click("ExportOverlayBtn", "Yes", "Cancel");
                 Assert.DoesNotContain(w.Titles, t => t.Contains("Export Successful"));
                 Assert.False(File.Exists(w.At("10zigexportoverlay.bat")));
-                ExportImportAndClear(w, "OverlayList", "uwfoverlay.bat", "ExportOverlayBtn", "ImportOverlayBtn", "uwfmgr overlay set-passthrough on", "uwfmgr overlay set-warningthreshold 256");
+                // The imported file holds two threshold lines, warning then critical, which must
+                // come through in that order.
+                ExportImportAndClear(w, "OverlayList", "uwfoverlay.bat", "ExportOverlayBtn", "ImportOverlayBtn", "uwfmgr overlay set-passthrough on",
+                    "uwfmgr overlay set-warningthreshold 256",
+                    "uwfmgr overlay set-criticalthreshold 512");
             });
         }
 
